GanttModelCreationFilter and CostCalculationFilter put their results into the model's property bag with Add, which rejects a key that is already there. Applying either one again to the same model therefore needs its earlier entries removed first, yet nothing in the program can say which keys those are. Code that wants to do this has to keep its own list, which goes stale when a key is introduced.

Make it possible to ask, by filter name, for the keys that each of these two filters stores. Existing constants and their texts must stay as they are.

The header describes a contract: one filter stores a value under a key and later filters read it back. The constants only carry the text half of that contract. Who stores the value is said in prose for the two adapters, and for most other keys not at all. A comment helps a person reading the constants, but code that needs to undo what a filter stored can do nothing with it.

The need comes from how the values get stored. GanttModelCreationFilter and CostCalculationFilter both call Add on modelProperty, and Add on a dictionary throws when the key exists. Unless something removes the old entries first, a second pass over the same model probably stops at the first such call. Clearing the whole bag is no answer, because both filters also read RISK_SIMULATION_CONFIG out of it and would then fail on the lookup instead.

So the useful question is which keys belong to a given filter, and the best place for the answer is beside each constant. I mark a constant with a small WrittenBy attribute holding the filter's name, and GetKeysWrittenBy collects the texts of the marked constants. A hand-kept array per filter would be shorter, but it would sit apart from the declarations and be easy to forget when a new dictionary is introduced. With the marker, whoever declares a neighbouring key sees the convention on the lines just above.

I considered passing the filter's type instead of its name. That would survive a rename, but it ties a class of plain string constants to the filter classes. The comments here already refer to filters by name, so I keep to strings and accept that renaming a filter means updating its markers. The attribute is a private nested class, since only the lookup has any business reading it; the one new public member is the lookup itself.

Take "GanttModelCreationFilter" as input. Today the best a caller can find is the comment about both adapters, which leads to "timeAdapter" and "resultAdapter" and misses the dictionaries. With the markers the lookup returns seven texts: those two plus "relanchorsToNodesDictionary", "nodesToRelanchorsDictionary", "stepsEdgesDictionary", "edgesStepDictionary" and "restrictionsEdgesDictionary". For "CostCalculationFilter" it returns the single text "costSimulationCollecter".

RESTRICTION_LIST is the case to be careful with. It follows directly after the marked dictionaries, yet its comment says that GanttModelCreationFilter reads the key without writing it. It must stay unmarked, because a caller who removed it before a second pass would lose the restrictions without any error. An unknown filter name, a null name or a name in different case matches no marker and gives an empty list. That is also what a filter without markers gets, so the summary says that an empty result means nothing is recorded, not that the filter stores nothing. I mark only the two filters whose Add calls I know of; the writers of the generators and the result keys still have to be checked before they get markers.

Existing readers are unaffected. The constants keep their names and texts, and an attribute on a const field does not change the value compiled into the calling code. The lookup walks the fields by reflection on every call, which is fine for something needed at most once before a pass, so I keep no cached copy. Reflection promises no field order, and the summary tells callers not to depend on one.

A test should compare the result for each of the two filters with the expected keys as a set, assert that RESTRICTION_LIST is absent from the first, and check that an unknown name gives an empty list. A stronger test would apply GanttModelCreationFilter to a model, remove the returned keys and apply it again, which would also show up any Add that has no marker yet.

@@ -2,18 +2,27 @@
  * Names the string keys under which the risk filters share objects through Model.modelProperty.
  * One filter stores a value under a key and later filters read it back, so the writer and its
  * readers must use the same constant. Two constants with equal text would collide in the same
- * property bag.
+ * property bag. A WrittenBy attribute on a constant names the filter that stores its value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Selledor.Baseline.Risk
 {
     public abstract class ModelConst
     {
         //Simulation constant
         //Dictionaries
+        [WrittenBy("GanttModelCreationFilter")]
         public const string RELANCHORS_TO_NODES_DICTIONARY = "relanchorsToNodesDictionary";
+        [WrittenBy("GanttModelCreationFilter")]
         public const string NODES_TO_RELANCHORS_DICTIONARY = "nodesToRelanchorsDictionary";
+        [WrittenBy("GanttModelCreationFilter")]
         public const string STEPS_EDGES_DICTIONARY = "stepsEdgesDictionary";
+        [WrittenBy("GanttModelCreationFilter")]
         public const string EDGES_STEPS_DICTIONARY = "edgesStepDictionary";
+        [WrittenBy("GanttModelCreationFilter")]
         public const string RESTRICTIONS_EDGES_DICTIONARY = "restrictionsEdgesDictionary";
         /// <summary>
         /// GanttModelCreationFilter reads this key but does not write it, and it models
@@ -29,7 +38,9 @@
         /// GanttModelCreationFilter.Apply stores both adapters, chosen from the configured
         /// calculation method.
         /// </summary>
+        [WrittenBy("GanttModelCreationFilter")]
         public const string TIME_ADAPTER = "timeAdapter";
+        [WrittenBy("GanttModelCreationFilter")]
         public const string RESULT_ADAPTER = "resultAdapter";
         //Random Generators
         public const string GLOBAL_RISK_DISTRIBUTION = "globalRiskDistribution";
@@ -49,6 +60,7 @@
         public const string EXTERNAL_COST_RISK_RANDOM_GENERATOR = "externalCostRiskRandomGenerator";
         
         //Collectors
+        [WrittenBy("CostCalculationFilter")]
         public const string COST_SIMULATION_COLLECTER = "costSimulationCollecter";
         public const string CASHFLOW_SIMULATION_COLLECTER = "cashflowSimulationCollecter";
         public const string PROJECT_GAIN_HIERARCHY = "projectGainHierarchy";
@@ -63,5 +75,35 @@
         public const string PARETO_DATA_COLLECTER = "paretoDataCollecter";
         public const string TASK_PROJECT_DATA = "taskProjectsData";
         public const string BENEFIT_PROJECT_DATA = "benefitProjectsData";
+
+        /// <summary>
+        /// Returns the keys marked as written by the named filter, in no particular order. They
+        /// have to leave the property bag before that filter is applied to the same model again.
+        /// An empty list means that no key is recorded for the filter.
+        /// </summary>
+        public static IList<string> GetKeysWrittenBy(string filterName)
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(ModelConst).GetFields())
+            {
+                WrittenByAttribute writer = (WrittenByAttribute)Attribute.GetCustomAttribute(field, typeof(WrittenByAttribute));
+                if (writer != null && writer.filterName == filterName)
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return keys;
+        }
+
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class WrittenByAttribute : Attribute
+        {
+            public readonly string filterName;
+
+            public WrittenByAttribute(string filterName)
+            {
+                this.filterName = filterName;
+            }
+        }
     }
 }
